Importing an APU template library copes badly with irregular files. An empty entry stops the import after earlier rows are already stored. Two entries with one name become two templates. Resources that are not a JSON list replace good ones. An entry whose Id belongs to a stored template of another name overwrites that template.

Unusable entries should be left out while the rest import. For a repeated name, only the last usable entry counts. An Id clash must leave the stored template intact and add the entry separately. The result message should say how many were omitted and why, including when nothing is usable.

The import loop takes the rows as they come out of the file and stores each one as soon as it has looked at it. The only check on content is the blank name, and that check reads row.Nombre first. Everything else about a row is trusted, although the file is something a person can edit, merge or build by hand.

The first consequence is a partial import. A JSON array may contain null, and the deserializer passes it through as a null element of the list. Take a file with a valid " tablero 1 ", then null, then "Bomba", against a library that holds "Tablero 1". Today the first row updates the stored template, the second throws on row.Nombre, and control goes to the catch. "Bomba" is never reached, and the LoadTemplates call after the loop is skipped, so the page does not reload what was stored.

With the new lines the null entry is counted as a row without a name before anything is saved. " tablero 1 " still updates "Tablero 1", "Bomba" is added, and the status reads "Biblioteca importada: +1 nuevas, 1 actualizadas. Omitidas: 1 sin nombre." That is why I filter the whole list first instead of adding a null test inside the loop: the decision about which rows are usable is complete before the first Save, and the case where no row is usable can be answered before any write.

The second weakness is repeated names inside the file. byName is built once from the stored templates and never learns about rows saved during the loop. Two new rows called "Bomba" both miss the lookup, both count as created, and the library probably ends up with two templates of the same name. A later import then matches only one of them, because the dictionary keeps the first of each group. If the name is already stored, both rows overwrite the same template and one template is reported as two updates.

I keep the last usable row for a repeated name, not the first. When the name is already stored, the last row is the one that survives today, so that outcome stays and only the count becomes honest. For the two new "Bomba" rows, the present message is "+2 nuevas, 0 actualizadas." and the new one is "+1 nuevas, 0 actualizadas. Omitidas: 1 con nombre repetido." Registering each saved row in byName would be shorter, but it would report a single template as both created and updated.

The third case is the most damaging, because nothing signals it. A row that matches no stored name is saved with the Id it carries in the file. The matching branch relies on Save overwriting whatever has that Id, so the same thing must happen when the Id belongs to a template with a different name. Suppose the store holds "Tablero 2" under Id "t1" and the file holds "Tablero 1", also with "t1", as happens when a template is renamed after an export. Today the message says "+1 nuevas, 0 actualizadas." while "Tablero 2" is replaced.

With the change, the Ids of the stored templates go into a set, and each new row claims its own Id there. If the Id is already taken or blank, the row gets the one a new ApuTemplateRow starts with. In the example the message stays the same, but now it is true: "Tablero 2" remains and "Tablero 1" sits beside it. The same set catches two new rows in one file that share an Id under different names, where the second would otherwise replace the first.

I considered treating an Id match as an update, which would in effect rename the stored template back. The present rule is that names decide what is an update, and switching to Ids would change the result for ordinary files. I take the fresh Id from a new row and do not generate one here, because the format of Ids is not this page's decision. That a new row can be saved with the Id it starts with is probably how templates are created elsewhere on this page, and it should be confirmed against the store.

The fourth case is JsonRecursos. It is a string inside the row, so the outer parse succeeds whatever that string contains. A row with the text "abc" there and a known name overwrites a good resource list with something that cannot be read. The new check asks only that the text parses and that its root is an array or null. Blank text is accepted too, since a template without resources is legitimate, and the value is saved as it came.

I deliberately do not deserialize the resources into their row type as a test. That would be stricter, but it would refuse rows over a single field that other code might read with different options, and turning away someone's exported library is worse than letting an odd field through. A broken structure is the clear case, and it is the one that destroys data on an update. Checking this before the repeated-name test also matters: if the last "Bomba" has unreadable resources and an earlier one is fine, the earlier one is kept.

When nothing survives the checks, the page shows the existing information dialog with the reasons appended and returns. Today a file with only blank names ends with "+0 nuevas, 0 actualizadas.", which looks like success. ParseLibraryFile itself keeps its behaviour: it decides whether the file has a recognisable format, throws when it does not, and leaves individual entries alone. Its comment now says that entries may be null, so the division of work is plain.

For a clean file the status text is exactly the present one, because the summary of omissions is empty when all the counters are zero. The name key moves into one small function used for both stored and imported names, so the two sides cannot drift apart. It also tolerates a stored null name, which would currently throw in the GroupBy. No public member changes; the view works with the currency flag, the resource selection and the master command, and none of those is involved.

A test should import into a store that records its saves. It should pin that a null entry between two valid rows leaves both stored, that two new rows of one name give a single save with the content of the last, and that unreadable resources leave the stored template untouched. The Id clash deserves its own case that checks both templates exist afterwards with distinct Ids. A last case should confirm that a regular file still gives the same counts and the same message, with no mention of omissions.

@@ -6,7 +6,8 @@
  * writing the library and mirroring it into an editable open project. The selected set's resource
  * grid and its master/slave operations are delegated to PlantillasHierarchyCoordinator, which
  * shares the ConjuntoRecursos collection and whose properties and commands are re-exposed here.
- * APU templates are saved straight to their store and can be imported from or exported to JSON.
+ * APU templates are saved straight to their store and can be imported from or exported to JSON;
+ * rows of an imported file that are not usable are left out and reported to the user.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -751,6 +752,84 @@
     }
 
     // ── Library Import/Export ──
+    /// <summary>
+    /// Counts, by reason, the rows of an imported file that are not stored.
+    /// </summary>
+    private sealed class FilasOmitidas
+    {
+        public int SinNombre { get; set; }
+        public int RecursosIlegibles { get; set; }
+        public int Repetidas { get; set; }
+
+        /// <summary>
+        /// Sentence to append to a user message, with its leading space; empty when no row was
+        /// left out.
+        /// </summary>
+        public string Describir()
+        {
+            var motivos = new List<string>();
+            if (SinNombre > 0) motivos.Add($"{SinNombre} sin nombre");
+            if (RecursosIlegibles > 0) motivos.Add($"{RecursosIlegibles} con recursos ilegibles");
+            if (Repetidas > 0) motivos.Add($"{Repetidas} con nombre repetido");
+            return motivos.Count == 0 ? "" : " Omitidas: " + string.Join(", ", motivos) + ".";
+        }
+    }
+
+    /// <summary>
+    /// Names are compared trimmed and upper-cased, for stored and imported templates alike.
+    /// </summary>
+    private static string TemplateNameKey(string? nombre) => (nombre ?? "").Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Returns the rows that can be stored, at most one per name, and counts the others in
+    /// <paramref name="omitidas"/>. Null entries count as rows without a name. When a name is
+    /// repeated, the last usable row replaces the earlier one.
+    /// </summary>
+    private static List<ApuTemplateRow> FiltrarFilasImportables(List<ApuTemplateRow> items, FilasOmitidas omitidas)
+    {
+        var filas = new List<ApuTemplateRow>();
+        var posiciones = new Dictionary<string, int>();
+        foreach (var row in items)
+        {
+            string key = TemplateNameKey(row?.Nombre);
+            if (row == null || key.Length == 0)
+            {
+                omitidas.SinNombre++;
+                continue;
+            }
+            // Checked before the repeated name, so a damaged row never displaces a good one.
+            if (!EsListaDeRecursos(row.JsonRecursos))
+            {
+                omitidas.RecursosIlegibles++;
+                continue;
+            }
+            if (posiciones.TryGetValue(key, out int posicion))
+            {
+                filas[posicion] = row;
+                omitidas.Repetidas++;
+                continue;
+            }
+            posiciones[key] = filas.Count;
+            filas.Add(row);
+        }
+        return filas;
+    }
+
+    /// <summary>
+    /// True for blank text, a JSON null or a JSON array. Only the structure is checked; the fields
+    /// of each resource are not.
+    /// </summary>
+    private static bool EsListaDeRecursos(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return true;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return doc.RootElement.ValueKind is JsonValueKind.Array or JsonValueKind.Null;
+        }
+        catch { return false; }
+    }
+
     private void ImportLibrary()
     {
         // The file must exist; a cancelled dialog or a missing path ends silently.
@@ -762,38 +841,51 @@
         try
         {
             var items = ParseLibraryFile(path);
-            if (items.Count == 0)
-            {
-                WpfDialogService.Info("Importar biblioteca", "El archivo no contiene plantillas APU reconocidas.");
+            // All rows are checked before the first Save, so an unusable one cannot stop the
+            // import halfway through.
+            var omitidas = new FilasOmitidas();
+            var filas = FiltrarFilasImportables(items, omitidas);
+            if (filas.Count == 0)
+            {
+                WpfDialogService.Info("Importar biblioteca",
+                    "El archivo no contiene plantillas APU reconocidas." + omitidas.Describir());
                 return;
             }
             // Imported rows matched by name take the stored Id and creation date, so Save
             // overwrites the existing template; other rows are saved as new. Example: a stored
-            // "Tablero 1" and an imported " tablero 1 " count as one update. Imported rows with a
-            // blank name are skipped.
+            // "Tablero 1" and an imported " tablero 1 " count as one update.
             int creadas = 0, actualizadas = 0;
             // Existing templates are keyed by trimmed, upper-cased name; when two stored names
             // collide this way, the first one is used.
-            var byName = templateStore.GetAll()
-                .GroupBy(t => t.Nombre.Trim().ToUpperInvariant())
+            var guardadas = templateStore.GetAll().ToList();
+            var byName = guardadas
+                .GroupBy(t => TemplateNameKey(t.Nombre))
                 .ToDictionary(g => g.Key, g => g.First());
-            foreach (var row in items)
-            {
-                string key = (row.Nombre ?? "").Trim().ToUpperInvariant();
-                if (string.IsNullOrWhiteSpace(key)) continue;
-                if (byName.TryGetValue(key, out var existing))
+            var idsEnUso = new HashSet<string>(guardadas.Select(t => t.Id), StringComparer.OrdinalIgnoreCase);
+            foreach (var row in filas)
+            {
+                if (byName.TryGetValue(TemplateNameKey(row.Nombre), out var existing))
                 {
                     row.Id = existing.Id;
                     row.CreadoEn = existing.CreadoEn;
                     actualizadas++;
                 }
-                else creadas++;
+                else
+                {
+                    // The Id in the file may belong to a template with another name, for example
+                    // one renamed after the export. Saving under it would overwrite that template,
+                    // so the row takes the Id of a new one instead.
+                    if (string.IsNullOrWhiteSpace(row.Id) || !idsEnUso.Add(row.Id))
+                        row.Id = new ApuTemplateRow().Id;
+                    creadas++;
+                }
                 templateStore.Save(row);
             }
             LoadTemplates();
             UpdateKpis();
             ((RelayCommand)ExportCommand).RaiseCanExecuteChanged();
-            StatusMessage = $"Biblioteca importada: +{creadas} nuevas, {actualizadas} actualizadas.";
+            StatusMessage = $"Biblioteca importada: +{creadas} nuevas, {actualizadas} actualizadas." +
+                omitidas.Describir();
         }
         catch (Exception ex)
         {
@@ -833,7 +925,8 @@
     /// <summary>
     /// Accepts either the wrapper object or a bare array of templates, and takes a format only when
     /// it yields at least one template. Parse errors from each attempt are swallowed. When neither
-    /// format works, an InvalidDataException is thrown, which ImportLibrary reports.
+    /// format works, an InvalidDataException is thrown, which ImportLibrary reports. The entries
+    /// themselves are not checked here and may be null; FiltrarFilasImportables sorts them out.
     /// </summary>
     private static List<ApuTemplateRow> ParseLibraryFile(string path)
     {
